The subtitle panel used by the wizard forms draws exactly one line of text. When a subtitle is wider than the panel, the words that do not fit simply vanish. There is no ellipsis and no other way to read the rest. The panel also does not repaint cleanly when a docked form is resized. I want long text to wrap onto a configurable number of lines, cut at a word with an ellipsis when it still does not fit, and show the full text as a tooltip when it is shortened. Short subtitles should look exactly as they do now.

Today OnPaint sizes the text rectangle to exactly one font height, at `this.Height / 2 - this.Font.Height / 2`, and `this.Width - 40` wide. The StringFormat only sets `Alignment = StringAlignment.Near`. Because wrapping is on by default and the rectangle is one line tall, GDI+ breaks a long string and shows the first line. The remaining lines fall outside the layout rectangle and are clipped away silently. There is no trimming, so the reader cannot tell that anything is missing. Nothing else on the control shows the full string either. For a wizard subtitle that explains what a step is for, losing the tail of the sentence matters.

The control also never asks for a repaint on resize. A docked instance that grows or shrinks only repaints the newly exposed strip. The gradient, the rounded clip and the text position all depend on Width and Height, so a partial repaint leaves stale pieces. Setting `ControlStyles.ResizeRedraw` in the constructor is the standard fix, and it matters more once text layout depends on the width.

I plan to measure the text before drawing it. Graphics.MeasureString with the available width gives the wrapped height. Dividing that by `Font.Height` and taking the ceiling gives the number of lines the text needs. Font.Height is the rounded-up line height, so a single measured line comes out as exactly one. The lines actually drawn are the smallest of three values: what the text needs, a new `MaxLines` limit, and what fits in the visible panel. The visible panel is `(this.Height - 10) / this.Font.Height` lines, because the panel starts 10 pixels down. The text rectangle is then that many lines tall. The StringFormat gets `StringFormatFlags.LineLimit` so a half-visible line is never drawn, and `StringTrimming.EllipsisWord` so the last visible line ends at a word with "…".

I considered turning off wrapping with NoWrap and trimming on one line only. That would give an ellipsis but no way to use a taller panel. Because the limit defaults to 1, current callers still get a single line. A form that wants two lines can raise the limit and make the control taller. I also considered auto-sizing the control's height to the text. That would change the layout of forms that set `Height = 40` explicitly, so I leave sizing to the caller.

The vertical position keeps the old formula with the text block height in place of the font height, and is clamped so the block never starts above the panel top at 10. The wizard creates the label with `Height = 40`. Take a 15-pixel font and a short subtitle. One line is needed, the top is `Math.Max(10, 20 - 7)` = 13, and the height is 15, exactly as today. Now take a 300-pixel-wide control and a subtitle that wraps to two lines in the 260-pixel text width. Today the first line shows at 13 and the rest disappears. With the default limit, one line is drawn at 13, ending in an ellipsis at a word boundary, and the tooltip carries the full text. With `MaxLines` set to 2, `fitLines` is `30 / 15` = 2, the block is 30 tall, and its top is `Math.Max(10, 20 - 15)` = 10, so both lines fit within the panel.

For the tooltip, the class already owns a `components` container that nothing uses. A ToolTip created with that container is disposed by the existing Dispose override for free. Whether text was shortened is only known after measuring, so OnPaint passes that fact to a small helper. The helper calls SetToolTip only when the caption actually changes, passing the full text when shortened and null otherwise, so repaints do not keep resetting the tooltip. When Text changes, the setter already invalidates, so the next paint updates the tooltip.

There are a few edge cases. For empty text or a text width of zero or less, I skip measuring and treat the text as one line, so nothing is marked as shortened. `MaxLines` below 1 is stored as 1, so the line count and the rectangle height can never be zero. A very short control still gets one line, because `fitLines` is at least 1, which matches today's single-line rectangle. MeasureString with an int width needs nothing new from the libraries. Math.Ceiling needs `using System`, which I add.

The comment at the top of the file says one line of text, and that becomes false, so I reword it. The comment with the 20 - 7 = 13 example stays true only for a single line, so I say so. The `Text` property keeps its name and behaviour, and the wizard's `_subTitle.Text = panel.SubTitle` works unchanged. The panel geometry, the gradient and the clip are untouched.

A test should pin down a few results. A short string at Height 40 draws one line at top 13 with no tooltip. A string wider than the text width draws one trimmed line and sets the tooltip to the full text. Setting the text back to something short clears the tooltip. With `MaxLines` 2, a two-line string draws a 30-pixel block starting at 10. Setting `MaxLines` to 0 reads back as 1.

@@ -1,7 +1,10 @@
 /*
- * Draws a rounded panel with a gray-to-white gradient and one line of left-aligned text. Setting
- * Text stores it and invalidates the control, so OnPaint redraws it.
+ * Draws a rounded panel with a gray-to-white gradient and left-aligned text that wraps onto at most
+ * MaxLines lines (one by default). Text that does not fit is cut at a word with an ellipsis and the
+ * full text is offered as a tooltip. Setting Text stores it and invalidates the control, so OnPaint
+ * redraws it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,11 +15,16 @@
     public class InfoLabel : UserControl
     {
         private string _text = "";
+        private int _maxLines = 1;
+        private ToolTip _toolTip;
+        private string _toolTipText = null;
         private IContainer components = null;
 
         public InfoLabel()
         {
             InitializeComponent();
+            // Layout depends on Width and Height, so the whole control must repaint on resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -35,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lines the text may wrap onto; text that needs more is cut at a word
+        /// with an ellipsis. Lines that do not fit inside the panel are never drawn.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaxLines
+        {
+            get
+            {
+                return _maxLines;
+            }
+            set
+            {
+                _maxLines = value < 1 ? 1 : value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The panel is inset 5 pixels at the sides and 10 at the top, but it is as tall as the
@@ -49,12 +75,25 @@
                 LinearGradientBrush topBrush = new LinearGradientBrush(bgrect, Color.FromArgb(230, 230, 230), Color.White, 90);
                 e.Graphics.FillRectangle(topBrush, topBrush.Rectangle);
                 SolidBrush textBrush = new SolidBrush(this.ForeColor);
-                StringFormat drawFormat = new System.Drawing.StringFormat();
+                int textWidth = this.Width - 40;
+                int neededLines = 1;
+                if (!string.IsNullOrEmpty(Text) && textWidth > 0)
+                {
+                    SizeF needed = e.Graphics.MeasureString(Text, this.Font, textWidth);
+                    neededLines = Math.Max(1, (int)Math.Ceiling(needed.Height / this.Font.Height));
+                }
+                // Only whole lines inside the visible panel (from y = 10 down) are drawn.
+                int fitLines = Math.Max(1, (this.Height - 10) / this.Font.Height);
+                int lines = Math.Min(neededLines, Math.Min(_maxLines, fitLines));
+                StringFormat drawFormat = new System.Drawing.StringFormat(StringFormatFlags.LineLimit);
                 drawFormat.Alignment = StringAlignment.Near;
-                // With Height 40 and a font height of 15, the text top is 20 - 7 = 13.
-                RectangleF textRect = new RectangleF(20, this.Height / 2 - this.Font.Height / 2, this.Width - 40,
-                    this.Font.Height);
+                drawFormat.Trimming = StringTrimming.EllipsisWord;
+                int textHeight = lines * this.Font.Height;
+                // With Height 40, a font height of 15 and one line, the text top is 20 - 7 = 13.
+                RectangleF textRect = new RectangleF(20, Math.Max(10, this.Height / 2 - textHeight / 2), textWidth,
+                    textHeight);
                 e.Graphics.DrawString(Text, this.Font, textBrush, textRect, drawFormat);
+                UpdateToolTip(neededLines > lines);
                 topBrush.Dispose(); textBrush.Dispose(); drawFormat.Dispose();
                 e.Graphics.ResetClip();
             }
@@ -72,6 +111,17 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _toolTip = new ToolTip(components);
+        }
+
+        private void UpdateToolTip(bool truncated)
+        {
+            string tip = truncated ? _text : null;
+            if (tip != _toolTipText)
+            {
+                _toolTipText = tip;
+                _toolTip.SetToolTip(this, tip);
+            }
         }
     }
 }
